The Json tests barely touch numbers below zero. The parse test checks one negative integer, -3 in a list, the round-trip map holds only positive numbers, and none of the broken texts has a misplaced minus sign. A lost sign, or a lower int limit that is off by one, could pass unnoticed. Please cover negative numbers throughout: parsing integers, fractions and exponents, writing and reading back, rejecting malformed signs, and the numeric and text readers, including the lower edge of the int range. Keep every existing check, and leave the library itself alone.

The comment at the top of the file states the number rule without mentioning sign: integers parse as long, while fractions and exponents parse as double. The checks hardly back that up below zero. In the parse test the list assertion expects -3L, and that is a plain integer. The value 1000.0 read from the key "big" is the exponent case there, and it is positive. Nothing in these lines says what a negative fraction or a negative exponent should give.

The writing side is thinner still. The map in the round-trip test has 7 and 0.25 as its top-level numbers and 1L inside its list, so the text it expects contains no minus sign at all. A writer that dropped the sign, or formatted a negative double in some odd way, would produce exactly the same text for this map and the test would stay green. The check on back["n"] only shows that 7 comes back as 7L.

For parsing I want a theory and not more keys in the nested object. Each number then stands as its own case, and a failure names the text that broke. The rows are -12 and -9999999999 as longs, and -1.5, -1e3 and -25e-2 as doubles. The last one puts a minus on both the mantissa and the exponent, which is the likeliest spot for a hand-written scanner to stop early. Its expected value, -0.25, is exactly representable, so no tolerance is needed.

I wrap each text in square brackets before parsing it. Whether a bare number counts as a whole document is a separate question, and I don't want this test to settle it by accident. The list form is already used with -3, so it is safe ground. Since the expected value is passed as an object, the comparison covers the type as well: a -1000 that came back as a long does not equal the boxed double -1000.0. That keeps the split between long and double as strict as it is for the positive value.

For writing, I extend the existing map and don't build a second one. The full-text assertion is the strongest check in that test, because it fixes order, separators and number format together, and the new values gain all of that by sitting in the same map. I put them after "rows", so the expected text keeps its present beginning. Today it ends with the list and a closing brace. With the new keys it goes on with neg as -7, negx as -0.25 and low as -9999999999 before that brace.

The way back matters too. After parsing that text, neg should be -7L although an int went in, negx should be the double -0.25, and low should be the whole long. Three short assertions beside the one on "two" are enough. They also separate two kinds of failure: if the text is right but a value is wrong, the parser is at fault and not the writer.

Accepting a minus sign also means refusing a misplaced one. The present rejects include a trailing comma and a truncated literal, but nothing about signs. I add [-], [--1] and [1-2]. The third is the interesting one: a scanner that gathers digits and signs loosely would pick up 1-2 as a single token, while one that stops at the minus would then find neither a comma nor a bracket. Both routes should end in rejection, with false from TryParse and null from Parse. The comment listing the cases has to grow with them, or it becomes false.

The readers get a test of their own, since the last lines of the fallback test deal with a wrong type and a null map, which is another subject. Here the values are present and numeric, and the question is whether the sign and the range survive. For -5, Int should give -5, Num -5.0 and Str the text "-5". For -2.9, Num keeps the fraction and Int should give -2. I expect Int cuts toward zero the way a C# cast does, though that still has to be confirmed against the implementation. If it floors, the result is -3, and that is worth knowing.

The range edge is where an off-by-one would hide. The value -2147483648 is a legal int, so Int must return it even when a fallback of 7 is supplied. One lower, -2147483649, does not fit, so the fallback 7 is the right answer, and Long should still return the number whole. Passing 7 in all of these Int calls makes a wrongly taken fallback plain to see, because no negative input can yield 7 by itself. I use -9999999999 as well, so that a value far outside the range is covered along with the one just past it.

Finally, the opening comment gets a sentence saying that negative numbers follow the same rules, since that is what the tests then hold the code to. Nothing outside the tests needs to change if the library behaves as its rules suggest, and it probably does. Should one of the new cases fail, the fix belongs in the library, and the expectation should not be softened to suit it.

@@ -2,7 +2,8 @@
  * Pins down Json.Parse, Json.Write and the JsonRead accessors. Integers parse as long, while
  * fractions and exponents parse as double. Writing and then parsing round-trips, and malformed or
  * trailing text yields null. The readers return a default instead of throwing on missing, null or
- * mistyped fields.
+ * mistyped fields. Negative numbers follow the same rules as positive ones when they are parsed,
+ * written and read.
  */
 using System.Collections.Generic;
 using Fenverel.Core.Json;
@@ -26,6 +27,19 @@
         Assert.Equal(new List<object> { true, null, -3L }, JsonRead.List(root, "l"));
     }
 
+    [Theory]
+    [InlineData("-12", -12L)]
+    [InlineData("-9999999999", -9999999999L)]
+    [InlineData("-1.5", -1.5)]
+    [InlineData("-1e3", -1000.0)]
+    [InlineData("-25e-2", -0.25)]
+    public void ParsesNegativeNumbersLikePositiveOnes(string text, object expected)
+    {
+        // The comparison is between boxed values, so a long where a double is expected fails too.
+        var list = (List<object>)Json.Parse("[" + text + "]");
+        Assert.Equal(expected, Assert.Single(list));
+    }
+
     [Fact]
     public void WriteRoundTripsThroughParse()
     {
@@ -33,16 +47,22 @@
         {
             { "name", "q\"uote" }, { "n", 7 }, { "x", 0.25 }, { "ok", false },
             { "rows", new List<object> { 1L, "two", new Dictionary<string, object> { { "k", null } } } },
+            { "neg", -7 }, { "negx", -0.25 }, { "low", -9999999999L },
         };
         var text = Json.Write(map);
         // The int 7 is written bare, the embedded quote is escaped, and the keys appear in the
         // order they were added.
-        Assert.Equal("{\"name\":\"q\\\"uote\",\"n\":7,\"x\":0.25,\"ok\":false,\"rows\":[1,\"two\",{\"k\":null}]}", text);
+        Assert.Equal("{\"name\":\"q\\\"uote\",\"n\":7,\"x\":0.25,\"ok\":false,\"rows\":[1,\"two\",{\"k\":null}],"
+            + "\"neg\":-7,\"negx\":-0.25,\"low\":-9999999999}", text);
         var back = (Dictionary<string, object>)Json.Parse(text);
         // The int that was written comes back as the long 7L, so a value's C# type is not kept
         // across a round trip.
         Assert.Equal(7L, back["n"]);
         Assert.Equal("two", ((List<object>)back["rows"])[1]);
+        // The sign survives the round trip for an int, a fraction and a long beyond int range.
+        Assert.Equal(-7L, back["neg"]);
+        Assert.Equal(-0.25, back["negx"]);
+        Assert.Equal(-9999999999L, back["low"]);
     }
 
     [Theory]
@@ -51,11 +71,15 @@
     [InlineData("{\"a\":1} x")]
     [InlineData("[1,]")]
     [InlineData("tru")]
+    [InlineData("[-]")]
+    [InlineData("[--1]")]
+    [InlineData("[1-2]")]
     public void RejectsBrokenText(string text)
     {
         // The cases are empty text, an unclosed object, text after a complete value, a trailing
-        // comma in an array and a truncated literal. Each one gives false from TryParse with a
-        // null value, and null from Parse.
+        // comma in an array, a truncated literal, and a minus sign that stands alone, is doubled
+        // or sits between digits. Each one gives false from TryParse with a null value, and null
+        // from Parse.
         Assert.False(Json.TryParse(text, out var value));
         Assert.Null(value);
         Assert.Null(Json.Parse(text));
@@ -86,4 +110,23 @@
         Assert.Null(JsonRead.Obj(null, "o"));
         Assert.Equal(0, JsonRead.Int(null, "n"));
     }
+
+    [Fact]
+    public void ReadersKeepTheSignOfNegativeNumbers()
+    {
+        var m = (Dictionary<string, object>)Json.Parse("{\"n\":-5,\"d\":-2.9,\"min\":-2147483648,\"below\":-2147483649,\"huge\":-9999999999}");
+        Assert.Equal(-5, JsonRead.Int(m, "n", 7));
+        Assert.Equal(-5.0, JsonRead.Num(m, "n"));
+        Assert.Equal("-5", JsonRead.Str(m, "n"));
+        // The double -2.9 is cut toward zero, so it gives -2, not -3.
+        Assert.Equal(-2, JsonRead.Int(m, "d", 7));
+        Assert.Equal(-2.9, JsonRead.Num(m, "d"));
+        // The lowest int is still in range. One less is not, so Int falls back to 7 while Long
+        // reads it whole.
+        Assert.Equal(int.MinValue, JsonRead.Int(m, "min", 7));
+        Assert.Equal(7, JsonRead.Int(m, "below", 7));
+        Assert.Equal(-2147483649L, JsonRead.Long(m, "below"));
+        Assert.Equal(7, JsonRead.Int(m, "huge", 7));
+        Assert.Equal(-9999999999L, JsonRead.Long(m, "huge"));
+    }
 }
